Background music does not respect explicit requests. After `Stop()`, the manager keeps timing the track or silent interlude it was in, and later starts a theme by itself. `PlayTheme` has a similar problem: a theme requested midway through another track is cut short, one requested during an interlude is replaced when the interlude runs out, and a theme still waiting for its delay goes ahead even after a newer request.

`Stop()` should keep the music silent until the next `PlayTheme`. A requested theme should get its full running time, and only the latest request should start. Automatic chaining and interludes otherwise stay as they are.

The automatic part of this class runs on a handful of fields: `hasPlayedAFirstTrack` switches `updateLoopMusic` on, `currTimeBeforeInterlude` counts the current track against `timeToNextInterlude`, and `isInInterlude` with `timeSinceEndLoop` counts a silence. The public calls barely touch them. `Stop()` halts both sources and clears `isPlaying` and `currentThemeId`, but every one of those fields survives it. `PlayTheme` sets the loop flag and clears the two fade flags, and it too leaves the counts alone.

That is why `Stop()` is not final. Take a 60 s track stopped at 20 s. `hasPlayedAFirstTrack` is still true, so the count goes on over a silent source, and about 40 s later the track change happens as if the clip had been playing. A stop during an interlude ends the same way: once `timeSinceEndLoop` reaches `interludeInterval`, the next theme starts. The command that unloads the game calls `Stop()`, and music returning after that is clearly not what it wants.

`PlayTheme` suffers from the same leftovers. If a caller asks for `DEFAULT_THEME_LOOP_1` at 40 s into a 60 s track, the count stays at 40, so the new theme gets roughly 20 s before the next change if it is also 60 s long. If the request comes 10 s into a 45 s interlude, `isInInterlude` stays true, and 35 s later the interlude branch replaces the requested theme with another one. Several screens request the default theme with loop mode off, so they can run into both cases.

The delay has its own version of this. `playThemeInCoroutine` stores the id and starts a coroutine without keeping hold of it. With theme A requested at a delay of 3 and theme B requested right after with no delay, B starts at once, and at 3 s the first coroutine wakes, reads `currentThemeId`, which is now B, and starts B a second time. The callers I know of pass a delay of 0, so this is latent today, but it is the same fault: an old request acting after a newer one.

So I want one place that forgets whatever was being timed, and I want both public entry points to go through it. `resetChaining` stops a pending start, ends an interlude if one is running, zeroes `currTimeBeforeInterlude` and clears `hasPlayedAFirstTrack`. Clearing that flag matters more than zeroing the count alone: with a delayed theme, a zeroed count would begin climbing during the wait and be measured against the previous clip. With the flag off, nothing is counted until `playInAudioSource` sets it again for the new track. The loop mode branch already does nearly the same reset by hand, so it can call the method too.

Ending an interlude early needs one more thing. The normal end of an interlude redraws `nbPlaysBeforeInterlude` with `Random.Range(8, 10)`, because the counter is used up by the time a silence begins. If I only cleared `isInInterlude`, the requested theme would play once and its end would lead straight into another interlude. I therefore put the redraw, the timer and the flag together in `endInterlude`, used both by the reset and by the normal expiry. I keep `willGoForInterlude` out of the reset, since it goes with the play counter, and a request made outside an interlude does not alter that counter.

At normal expiry I call `endInterlude` before `PlayTheme`, not after it. `PlayTheme` returns early for an id it does not know, and leaving the interlude first means a missing clip cannot keep the branch firing every frame. When the id is known, `PlayTheme` finds `isInInterlude` already false, so the counter is drawn only once, and it is still 8 or 9.

I considered putting the reset in the private `stop()` as well, since its name suggests it. That would be wrong, because the interlude itself relies on that method, and `updateLoopMusic` must stay active to time the silence. The comment on the public `Stop()` should spell out this difference. I also leave the fade interpolators alone: a fade left over after `Stop()` only moves the volume of a source that is already halted.

Chained changes also go through `PlayTheme`, so I have to be sure the reset does not break them. They pass a delay of 0, and Unity runs a coroutine synchronously up to its first yield, so `playInAudioSource` should turn the flag back on before `PlayTheme` returns. An unknown id still returns before the reset, so such a call disturbs nothing.

A test should pin down four things. After `Stop()`, both mid-track and mid-interlude, nothing plays however long updates go on. A theme requested at 40 s of a 60 s track is not changed 20 s later. A theme requested during an interlude outlives the old interval and is not followed at once by another silence. Of two requests where the first is delayed, only the second starts, and only once.

@@ -22,8 +22,8 @@
 
 		private AudioSource currentSource;
 		/// <summary>
-		/// Set by playInAudioSource; updateLoopMusic does nothing until it is true, and loop mode
-		/// clears it so chaining stays off until another track starts.
+		/// Set by playInAudioSource; updateLoopMusic does nothing until it is true. resetChaining
+		/// clears it, so chaining stays off until another track starts.
 		/// </summary>
 		private bool hasPlayedAFirstTrack = false;
 		private float timeSinceEndLoop = 0;
@@ -32,8 +32,13 @@
 		private bool isInInterlude = false;
 
 		/// <summary>
+		/// The last coroutine started by playThemeInCoroutine; it may still be waiting for its delay.
+		/// </summary>
+		private Coroutine pendingTheme = null;
+
+		/// <summary>
 		/// Frame time gathered while the current non-looping track plays, compared each frame
-		/// against timeToNextInterlude.
+		/// against timeToNextInterlude. It restarts from zero with every requested theme.
 		/// </summary>
 		private float currTimeBeforeInterlude = 0;
 
@@ -183,6 +188,8 @@
 				return;
 			}
 			
+			// The requested theme takes over from the track or interlude being timed.
+			resetChaining ();
 			isInLoopMode = i_loopMode;
 			needTohandlePlay = false;
 			needTohandleStop = false;
@@ -198,10 +205,12 @@
 		}
 
 		/// <summary>
-		/// Halts both sources at once, whereas the private stop below only starts a fade-out of the
-		/// current source.
+		/// Halts both sources at once and stays silent until the next PlayTheme, whereas the private
+		/// stop below only starts a fade-out of the current source and leaves updateLoopMusic
+		/// running, so that it can time the interlude.
 		/// </summary>
 		public void Stop() {
+			resetChaining ();
 			getSecondarySource().Stop();
 			currentSource.Stop();
 			isPlaying = false;
@@ -331,10 +340,10 @@
 		}
 
 		private void playThemeInCoroutine(string i_themeId, float i_delay=0) {
-			// The id is stored before the delay; the coroutine reads it when it resumes, so a
-			// later call during the delay changes which theme plays.
+			// The id is stored before the delay and read by the coroutine when it resumes. The
+			// coroutine is kept so that a later PlayTheme or Stop can cancel it during the delay.
 			currentThemeId = i_themeId;
-			StartCoroutine (playSecondarySource (i_delay));
+			pendingTheme = StartCoroutine (playSecondarySource (i_delay));
 		}
 
 		private void playInAudioSource(AudioSource i_source, string i_themeId, bool i_loop=false) {
@@ -378,6 +387,30 @@
 			return (currentSource == sources [SourceId.MUSIC_1] ? sources [SourceId.MUSIC_2] : sources [SourceId.MUSIC_1]);
 		}
 
+		/// <summary>
+		/// Forgets the track or interlude that updateLoopMusic was timing and cancels a theme still
+		/// waiting for its delay. Chaining resumes once playInAudioSource starts another track.
+		/// </summary>
+		private void resetChaining() {
+			if (pendingTheme != null) {
+				StopCoroutine (pendingTheme);
+				pendingTheme = null;
+			}
+			if (isInInterlude) {
+				endInterlude ();
+			}
+			currTimeBeforeInterlude = 0;
+			hasPlayedAFirstTrack = false;
+		}
+
+		private void endInterlude() {
+			// The counter is used up when an interlude starts. It restarts at 8 or 9 because the
+			// integer Range excludes its upper bound.
+			nbPlaysBeforeInterlude = UnityEngine.Random.Range(8, 10);
+			timeSinceEndLoop = 0;
+			isInInterlude = false;
+		}
+
 		private void updateLoopMusic() {
 			
 			if (!hasPlayedAFirstTrack) {
@@ -387,10 +420,7 @@
 			if (isInLoopMode) {
 				// Loop mode resets the interlude timers and disables chaining until the next track
 				// plays.
-				timeSinceEndLoop = 0;
-				currTimeBeforeInterlude = 0;
-				isInInterlude = false;
-				hasPlayedAFirstTrack = false;
+				resetChaining ();
 				return;
 			}
 			
@@ -435,15 +465,12 @@
 			} else {
 				timeSinceEndLoop += Time.deltaTime;
 				
-				// After the interlude, the theme after lastThemeId plays, and the counter restarts
-				// at 8 or 9 because the integer Range excludes its upper bound.
+				// After the interlude, the theme after lastThemeId plays.
 				if (timeSinceEndLoop >= interludeInterval) {
 					int lastThemeIndex = getThemeLoopIndex(lastThemeId);
 					int newThemeIndex = (lastThemeIndex == themeLoopIds.Count - 1 ? 0 : lastThemeIndex+1);
+					endInterlude ();
 					PlayTheme(themeLoopIds[newThemeIndex], 0, false, 1);
-					nbPlaysBeforeInterlude = UnityEngine.Random.Range(8, 10);
-					timeSinceEndLoop = 0;
-					isInInterlude = false;
 				}
 			}
 		}
